The main menu's screen slides misbehave when requests arrive close together. A slide that is still running is never stopped. If a screen is shown, hidden and shown again within half a second, the old slide-out keeps running, and when it ends it switches the screen off even though showing it was the last request. Asking for a screen that is already up makes it jump off-screen and slide in again. Every switch also sends screens that are already hidden through a pointless slide-out.

Switching should end in the state that was asked for last, however quickly the events arrive.

Today `SetScreen` walks `Screens` and, for every screen other than the two main-menu ones, calls `Transition` with either a slide-in or a slide-out. `Transition` builds a fresh HOTween tween each time. It does not look at what is already happening to that transform. A slide-in snaps `localPosition` to the hidden offset, x=1000 for most screens and y=600 for achievements, and tweens to the origin. A slide-out tweens to the same hidden offset and registers `HideObject` as `OnComplete`, with the transform as the callback parameter, so the screen is deactivated 0.5s later. The controller keeps no record of the tweens it has started or of the way each screen is heading.

This causes three problems. First, tweens overlap. Nothing kills an earlier tween on the same `localPosition`, and I see no overwrite handling here, so two tweens can drive the same transform at once. Second, a completion can arrive late. `HideObject` deactivates whatever transform it is handed, so a slide-out that finishes after a newer slide-in still wins. Third, work is repeated. The else branch in `SetScreen` openly slides out "every screen that isn't selected... whether or not it is showing", and a slide-in always snaps back to the offset even if the screen is already sitting at the origin.

Here is a concrete run under the present lines. SHOW_ABOUT fires at t=0, HIDE_ABOUT at t=0.3 and SHOW_ABOUT again at t=0.4. At t=0 tween A takes the about screen from x=1000 to 0 and would end at t=0.5. At t=0.3 `ShowMainMenu` slides about out with tween B, from wherever it is toward 1000, ending at t=0.8 with `HideObject`. At t=0.4 the about screen is snapped to 1000 and tween C starts toward 0, ending at t=0.9. A, B and C all write `localPosition` for a while. At t=0.8 B completes and `HideObject` deactivates the about screen, although the last request was to show it. The user is left looking at the main-menu screen that `ShowMainMenu` forced on, with no about screen.

A second run: SHOW_ABOUT fires twice in a row. The second call snaps the already-visible about screen from x=0 back to 1000 and slides it in again. This is a visible jump for a request that should change nothing.

The fix needs per-screen state. For each slid transform I need two things: where it is heading, and the tween currently taking it there, if any. I'll keep this in a `Dictionary<Transform, ScreenSlide>`. `ScreenSlide` is a tiny nested class holding `bIn` and the `Tweener` that `HOTween.To` returns. The tweener is cleared when the slide finishes. This needs `System.Collections.Generic`. I key by `Transform` because that is what `Transition` and the `OnComplete` parameter already carry, so `HideObject` can find the record without new plumbing.

With that state, `Transition` becomes a set of decisions. A slide-in is skipped when the record says the screen is heading in and the object is active. That covers both "already shown" and "already arriving". A slide-out is skipped when the object is inactive, or when a slide-out is already running. In every other case, any running tween is killed with `Tweener.Kill()` before the new one starts, so only one tween ever drives a screen. HOTween does not fire `OnComplete` for a killed tween, so a stale `HideObject` can no longer arrive.

I also want `HideObject` to refuse to deactivate a screen whose record now says it is heading in. That costs one lookup and guards against any path where the order of completions surprises me. Likewise, the shared helper that clears the tweener on completion only clears it if the finished slide's direction matches the record. A late callback therefore cannot wipe out the tween of a newer slide.

A slide-in that interrupts a running slide-out should not snap. Today's comment says the snap is there so the slide "always starts from the same offset". That is sensible from rest, but from mid-flight it would throw the screen back off-screen before bringing it in. So I snap only when nothing was interrupted, or when the object was inactive. Otherwise the slide-in continues from the current position. The duration stays 0.5s, so a short reversal moves a little slower. That seems better than a jump, and it keeps the single duration the file uses everywhere.

I considered an alternative: remember only the last requested `EnumUIScreen` and ignore repeats of it. That would stop the double-show jump. But it would leave tweens overlapping, do nothing about the late `HideObject`, and go stale whenever something outside the controller toggles a screen. The per-transform record fixes all three at the source and checks `activeSelf` on the spot. Killing tweens by target through the HOTween static API was another option, but holding the tweener I created is more precise and tells me at once whether a slide is running.

The two slide branches in `Transition` are copies that differ only in the hidden offset. Since the function is being rebuilt anyway, I'll pull the offset into `GetHiddenPosition`: x=1000 for everything except `eAchievements`, which uses y=600, with z preserved. Then one tween-building path serves both screens and both directions. The slide-in `OnComplete` goes to a small `SlideInFinished` so its record is cleared. The slide-out keeps `HideObject` with the transform as its parameter, as now, with the same missing-or-non-Transform tolerance.

There are some edge cases. A screen I have never touched has no record. For a slide-out, it slides out if active and is left alone if inactive. For a slide-in, it snaps and slides as today. If something outside the controller deactivates a shown screen, the next slide-in sees `activeSelf` false, kills any tween still recorded and snaps in. If something reactivates a hidden screen after its slide-out finished, the record has `bIn` false and no tweener, so a slide-out runs again. The main-menu screens never reach `Transition`, so their forced on/off behaviour is untouched. The UI setup code that builds a controller with `bMainMenu = true` and an about, achievements and main screen still compiles. Its first `ShowMainMenu` now leaves already-inactive about and achievements screens where they are instead of tweening them.

One visible consequence: an inactive screen is no longer moved to its hidden offset when another screen is shown. Nothing depended on that position, because every slide-in of a screen that isn't already showing starts by snapping there. Screens that are showing, or sliding in, still slide out exactly as before.

Both comments in `SetScreen` become false once hidden screens are skipped. The doc example on `SetScreen` says the about and achievements screens "slide out" when how-to is shown, and the inline comment says every unselected screen slides out "whether or not it is showing". I'll reword both to say "if showing", and extend the header to describe the new rules for repeated and interrupted slides.

A test should pin down several outcomes. The show/hide/show sequence within 0.5s should end with the about screen active at the origin after the last tween finishes. A second SHOW_ABOUT while the screen is at x=0 should leave `localPosition` unchanged. Showing how-to while about and achievements are inactive should leave their positions and active state untouched. SHOW_ABOUT at t=0.4 should reverse the slide from its current x rather than snapping. A slide-out that runs undisturbed should still deactivate the screen after 0.5s.

@@ -2,10 +2,13 @@
  * Switches the main menu between its screens in response to Messenger events. The show events for
  * achievements, about and how-to bring in that screen, and each matching hide event returns to the
  * main menu. Main-menu screens are switched on or off instantly and only when forced. Every other
- * screen slides in or out and is deactivated when its slide-out ends. Enabling also reapplies the
- * stored audio settings so that SoundManager's mute state matches them.
+ * screen slides in or out and is deactivated when its slide-out ends. A screen that is hidden or
+ * already leaving is not slid out again, one that is showing or arriving is not slid in again, and
+ * a slide cut short by a request the other way is stopped so it cannot undo that request. Enabling
+ * also reapplies the stored audio settings so that SoundManager's mute state matches them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace SELTADEX
 {
@@ -19,6 +22,18 @@
 		public UIScreen[] Screens;
 
 		public bool bMainMenu;
+
+		/// <summary>
+		/// Where a slid screen is heading and the tween taking it there; the tween is null once
+		/// the slide has finished.
+		/// </summary>
+		class ScreenSlide
+		{
+			public bool bIn;
+			public Holoville.HOTween.Tweener tweener;
+		}
+
+		Dictionary<Transform, ScreenSlide> slides = new Dictionary<Transform, ScreenSlide>();
 
 
 		void OnEnable()
@@ -84,9 +99,9 @@
 
 		/// <summary>
 		/// Example: ShowHowTo passes eHowTo without force, so the how-to screen slides in, the
-		/// about and achievements screens slide out, and both main-menu screens keep their state.
-		/// ShowMainMenu forces eMainMenuBeckyBlitz, so it is activated, eMainMenu is deactivated,
-		/// and every other screen slides out.
+		/// about and achievements screens slide out if they are showing, and both main-menu screens
+		/// keep their state. ShowMainMenu forces eMainMenuBeckyBlitz, so it is activated, eMainMenu
+		/// is deactivated, and every other screen that is showing slides out.
 		/// </summary>
 		void SetScreen( EnumUIScreen eScreen, bool bForce )
 		{
@@ -117,8 +132,8 @@
 					}
 					else
 					{
-						// Every screen that isn't selected gets a slide-out, whether or not it is
-						// showing.
+						// Every screen that isn't selected is asked to slide out; Transition leaves
+						// it alone if it is already hidden or already leaving.
 						Transition( Screens[i], false, Screens[i].transform );
 					}
 				}
@@ -127,68 +142,119 @@
 
 		void Transition( UIScreen screen, bool bTransitionIn, Transform tTransform )
 		{
+			ScreenSlide slide;
+			bool bKnown = slides.TryGetValue( tTransform, out slide );
+			bool bActive = tTransform.gameObject.activeSelf;
+
 			if( bTransitionIn )
 			{
+				// Already showing or on its way in; starting again would make it jump back out.
+				if( bKnown && slide.bIn && bActive )
+				{
+					return;
+				}
+			}
+			else
+			{
+				// Nothing to slide away when it isn't showing or is already on its way out.
+				if( !bActive || ( bKnown && !slide.bIn && slide.tweener != null ) )
+				{
+					return;
+				}
+			}
+
+			// A slide still running is stopped here, so it can no longer move the screen or,
+			// through HideObject, deactivate it after this request.
+			bool bInterrupted = bKnown && slide.tweener != null;
+			if( bInterrupted )
+			{
+				slide.tweener.Kill();
+				slide.tweener = null;
+			}
+
+			if( !bKnown )
+			{
+				slide = new ScreenSlide();
+				slides.Add( tTransform, slide );
+			}
+			slide.bIn = bTransitionIn;
+
+			Vector3 vHidden = GetHiddenPosition( screen, tTransform.localPosition.z );
+			Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
+			tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
+
+			if( bTransitionIn )
+			{
 				tTransform.gameObject.SetActive( true );
-				
-				if( screen.screenType != EnumUIScreen.eAchievements )
-				{
-					// Snaps to x=1000 first, keeping z, so the slide always starts from the same
-					// offset.
-					tTransform.localPosition = new Vector3( 1000, 0, tTransform.localPosition.z );
-					Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-					tParms.Prop( "localPosition", new Vector3( 0, 0, tTransform.localPosition.z ) );
-					tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-					
-					Holoville.HOTween.HOTween.To( tTransform, 0.5f, tParms );
-				}
-				else
-				{
-					// The achievements screen uses a vertical offset of y=600 instead.
-					tTransform.localPosition = new Vector3( 0, 600, tTransform.localPosition.z );
-					Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-					tParms.Prop( "localPosition", new Vector3( 0, 0, tTransform.localPosition.z ) );
-					tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-					
-					Holoville.HOTween.HOTween.To( tTransform, 0.5f, tParms );
-				}
+
+				// Snaps to the hidden offset first so the slide always starts from the same place,
+				// unless it turns back a slide-out, which it continues from where that stopped.
+				if( !bInterrupted || !bActive )
+				{
+					tTransform.localPosition = vHidden;
+				}
+				tParms.Prop( "localPosition", new Vector3( 0, 0, tTransform.localPosition.z ) );
+				tParms.OnComplete( SlideInFinished, tTransform );
 			}
 			else
 			{
-				if( screen.screenType != EnumUIScreen.eAchievements )
-				{
-					Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-					tParms.Prop( "localPosition", new Vector3( 1000, 0, tTransform.localPosition.z ) );
-					tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-					// The transform is passed as the callback parameter so that HideObject knows
-					// which screen to deactivate after the 0.5s slide.
-					tParms.OnComplete( HideObject, tTransform );
-					
-					Holoville.HOTween.HOTween.To( tTransform, 0.5f, tParms );
-				}
-				else
-				{
-					Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-					tParms.Prop( "localPosition", new Vector3( 0, 600, tTransform.localPosition.z ) );
-					tParms.OnComplete( HideObject, tTransform );
-					tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-					
-					Holoville.HOTween.HOTween.To( tTransform, 0.5f, tParms );
-				}
-			}
+				tParms.Prop( "localPosition", vHidden );
+				// The transform is passed as the callback parameter so that HideObject knows
+				// which screen to deactivate after the 0.5s slide.
+				tParms.OnComplete( HideObject, tTransform );
+			}
+
+			slide.tweener = Holoville.HOTween.HOTween.To( tTransform, 0.5f, tParms );
+		}
+
+		/// <summary>
+		/// The off-screen position a screen slides from and back to, keeping z.
+		/// </summary>
+		Vector3 GetHiddenPosition( UIScreen screen, float fZ )
+		{
+			if( screen.screenType != EnumUIScreen.eAchievements )
+			{
+				return new Vector3( 1000, 0, fZ );
+			}
+			// The achievements screen uses a vertical offset of y=600 instead.
+			return new Vector3( 0, 600, fZ );
 		}
 		
+		void SlideInFinished( Holoville.HOTween.TweenEvent p_callbackData )
+		{
+			EndSlide( p_callbackData, true );
+		}
+
 		void HideObject( Holoville.HOTween.TweenEvent p_callbackData )
 		{
-			// Does nothing when no parameter was passed or the parameter isn't a Transform.
-			if( p_callbackData.parms.Length > 0 )
-			{
-				Transform tTransform = p_callbackData.parms[0] as Transform;
-				if( tTransform != null )
-				{
-					tTransform.gameObject.SetActive( false );
-				}
-			}
+			// Does nothing when no parameter was passed or the parameter isn't a Transform, or
+			// when the screen has since been asked to slide back in.
+			Transform tTransform = EndSlide( p_callbackData, false );
+			ScreenSlide slide;
+			if( tTransform != null && !( slides.TryGetValue( tTransform, out slide ) && slide.bIn ) )
+			{
+				tTransform.gameObject.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Marks the slide of the screen passed as callback parameter as finished, if it is still
+		/// heading the way the finished slide went, and returns that screen's transform.
+		/// </summary>
+		Transform EndSlide( Holoville.HOTween.TweenEvent p_callbackData, bool bIn )
+		{
+			if( p_callbackData.parms.Length == 0 )
+			{
+				return null;
+			}
+
+			Transform tTransform = p_callbackData.parms[0] as Transform;
+			ScreenSlide slide;
+			if( tTransform != null && slides.TryGetValue( tTransform, out slide ) && slide.bIn == bIn )
+			{
+				slide.tweener = null;
+			}
+			return tTransform;
 		}
 	}
 }
